Every position reading costs far more than the few values it yields. The speaker's reply is already parsed when it arrives, yet it is turned back into text and parsed a second time. A new XML serializer is also prepared for each reading, as it is each time a device description is read. That setup dwarfs the work of reading one small reply, and in a long-running process its memory piles up. Reading positions and descriptions should stop repeating this work, with the same values as today and the existing string-based position parsing still available to callers.

The position path does the same job twice. GetPositionInfoAsync receives a reply that is already an XML document, since it asks it for OuterXml, and passes that text to ParsePositionInfo, which creates a fresh XmlDocument and loads the text again. The tree it ends up with holds the same content as the one it started from, so the serialising and the second parse buy nothing.

The larger cost is the serializer. ParsePositionInfo constructs an XmlSerializer for EnvelopeBody with an XmlRootAttribute on every call. The framework keeps its generated serialization code for reuse only when the serializer is made from a type alone, or from a type and a default namespace. With a root attribute it generates the code anew each time, and those generated assemblies are normally never unloaded. So the expense is not only processor time per reading but also memory that grows with the number of readings. ReadDescription has the same pattern for RootDevice, with a root override named device. It probably runs far less often, once per connection attempt that gets an answer, but a speaker that drops and returns repeats it.

Both serializers depend on nothing but constants and types: no speaker, address or reply goes into their construction. That makes them safe to build once per process and hold in static readonly fields. XmlSerializer is documented as thread-safe, so several speakers may deserialize at the same moment through the same instance. I keep the constructor arguments exactly as they are, so the element names and namespaces accepted do not move. The SOAP envelope namespace is written out twice in ParsePositionInfo, and since one use now moves to a field, I give it a constant beside DeviceNamespace's neighbours.

For the double parse, I split the work by what the caller holds. The part that finds Body and deserializes it takes an XmlDocument, and GetPositionInfoAsync hands its reply straight to that. ParsePositionInfo keeps its public string signature, loads the text and then goes through the same code. The tests call it with a string, so it has to stay. Changing it to accept only a document would break them, and keeping two separate readers would invite them to drift apart.

I also consider dropping the serializer for positions and picking the child elements out by hand. That would be cheaper still, but it would have to reproduce how EnvelopeBody maps names and namespaces, and that class lives elsewhere. Once the serializer is shared, what remains per reading is one walk over a small tree, so the extra risk is not worth taking.

Take ten readings, each carrying a Track of 3. Under the present lines that means ten serializers constructed and ten extra round trips through OuterXml and LoadXml, and each result has TrackNumber 3. Under the new lines the ten readings share one serializer, none of them goes back to text, and each result still has TrackNumber 3. Given the same reply as a string, ParsePositionInfo parses it once, as it must, and returns the same thing.

The odd replies keep their outcomes, because the lookup and the deserialization are unchanged. A Body without a GetPositionInfoResponse still yields a null response, and so a null track number. A reply with no Body at all still hands a null node to XmlNodeReader and throws as before. What does shift is timing: both serializers are built when the class's static fields are initialised, so the first use pays for the pair together. I accept that, because a driver that connects needs the description one almost at once and will most likely ask for a position soon after.

The existing string tests should go on passing and now cover the shared reading code too. Worth pinning down is that two different replies parsed in succession each give their own values, which shows that the shared serializer carries nothing over, and that a Body without a position response followed by a complete one still reads correctly. I would not assert on elapsed time; such a test would be fragile and say little.

@@ -50,6 +50,20 @@
         /// which is half of it.
         /// </summary>
         private const int SubscriptionSeconds = 3600;
+        /// <summary>
+        /// Namespace of the Envelope and Body elements of a SOAP reply.
+        /// </summary>
+        private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+        /// <summary>
+        /// Built once and shared by all speakers. The framework reuses its generated code only for
+        /// serializers made from a type, or from a type and a default namespace; with a root
+        /// override every new instance generates it again and never frees it. Deserialize is
+        /// thread-safe.
+        /// </summary>
+        private static readonly XmlSerializer DeviceSerializer =
+            new XmlSerializer(typeof(RootDevice), null, null, new XmlRootAttribute("device") { Namespace = DeviceNamespace }, DeviceNamespace);
+        private static readonly XmlSerializer BodySerializer =
+            new XmlSerializer(typeof(EnvelopeBody), new XmlRootAttribute("Body") { Namespace = SoapNamespace });
 
         private readonly Sonos mSpeaker;
         /// <summary>
@@ -152,8 +166,7 @@
             var namespaces = new XmlNamespaceManager(document.NameTable);
             namespaces.AddNamespace("d", DeviceNamespace);
             var deviceNode = document.SelectSingleNode("/d:root/d:device", namespaces);
-            var serializer = new XmlSerializer(typeof(RootDevice), null, null, new XmlRootAttribute("device") { Namespace = DeviceNamespace }, DeviceNamespace);
-            var device = (RootDevice)serializer.Deserialize(new XmlNodeReader(deviceNode));
+            var device = (RootDevice)DeviceSerializer.Deserialize(new XmlNodeReader(deviceNode));
 
             mSpeaker.FriendlyName = device.FriendlyName;
             mSpeaker.Manufacturer = device.Manufacturer;
@@ -424,7 +437,8 @@
             if (reply != null)
             {
                 // A failed read leaves the speaker's position as it was.
-                mSpeaker.UpdateCurrentPosition(ParsePositionInfo(reply.OuterXml));
+                // The reply is already parsed, so it is read as it is rather than through its text.
+                mSpeaker.UpdateCurrentPosition(ReadPositionInfo(reply));
             }
         }
 
@@ -436,12 +450,20 @@
         {
             var document = new XmlDocument();
             document.LoadXml(reply);
+            return ReadPositionInfo(document);
+        }
+
+        /// <summary>
+        /// The position in a GetPositionInfo reply that is already parsed; ParsePositionInfo comes
+        /// here with its text loaded.
+        /// </summary>
+        private static PositionInfo ReadPositionInfo(XmlDocument document)
+        {
             // Body is found by local name in the SOAP envelope namespace and deserialized on its
             // own. If it holds no GetPositionInfoResponse, the track number and URI stay null and
             // both times are zero.
-            var body = document.GetElementsByTagName("Body", "http://schemas.xmlsoap.org/soap/envelope/")[0];
-            var serializer = new XmlSerializer(typeof(EnvelopeBody), new XmlRootAttribute("Body") { Namespace = "http://schemas.xmlsoap.org/soap/envelope/" });
-            var response = ((EnvelopeBody)serializer.Deserialize(new XmlNodeReader(body))).GetPositionInfoResponse;
+            var body = document.GetElementsByTagName("Body", SoapNamespace)[0];
+            var response = ((EnvelopeBody)BodySerializer.Deserialize(new XmlNodeReader(body))).GetPositionInfoResponse;
             return new PositionInfo
             {
                 TrackNumber = response?.Track,
